The four lock/unlock branding flags (SeparateLockUnlockPromptShown, SeparateLockUnlockStateShown, ShowLockStateImage and SeparateLockUnlock) claim to be marshalled as one-byte native bools, but that claim has no effect when the properties are read from managed code. A native flag byte that is non-zero but not 1 can therefore leave a getter as a bool that tests true yet does not equal true. Each flag should come back as an ordinary true or false whatever non-zero byte the native side holds, and the comments should describe what really happens. Results for bytes 0 and 1 stay as they are.

The four flag getters all have the same shape: they carry a return attribute, MarshalAs with UnmanagedType.U1, call the matching method through m_pLockUnlock, put the result in a local bool and return it. The comment on the first one says the attribute makes the bool a single byte to match the native one-byte bool, and the comment on SeparateLockUnlock repeats that for the rest. So the intent is clear: someone wants the native byte translated properly into a managed bool.

The trouble is that the attribute sits in the wrong place to do that. MarshalAs on a return value is read by the interop marshaller, when a call crosses between managed and native code through a platform invoke, a COM call or a delegate turned into a function pointer. These are plain property getters called from C#. No marshaller runs on their return value, so the attribute is inert and the value goes out exactly as the inner call delivers it.

That matters because a managed bool is just a byte, and the runtime does not insist that it is 0 or 1. A branch treats any non-zero byte as true. An equality between two bools, or the non-short-circuit & operator, works on the raw numbers. Had the U1 marshalling applied, any non-zero byte would have become a proper true. As things stand, the getters promise that and do not deliver it.

Take a native ShowLockStateImage that yields the byte 2. If the layer under the pointer call passes the byte along untouched, the present getter stores 2 in ret and returns it. An if on the property goes the true way, but comparing it with an ordinary true compares 2 with 1 and says they differ, and combining it through & with an ordinary true gives 0, which is false. Once the getter tests the byte against zero, the same input gives 1, so the branch, the comparison and the & all agree.

For the usual inputs nothing moves. A byte of 1 is returned as true today, and testing it against zero gives true again; a byte of 0 is false both ways. A C++ compiler normally writes only 0 or 1 into a bool, so the odd values probably arise only when such a field is filled from raw data or from an integer. Whether the layer beneath already cleans the value is something I still have to check, but these getters should not rest on it while their comments say they handle it themselves.

The consumers make this more than theory. The authentication controls assign ShowLockStateImage to the Visible property of panelLogo and pictureBoxLock, and the main form copies SeparateLockUnlock into its own variable and combines SeparateLockUnlockPromptShown with another condition through &&. The && is safe because it branches, but a Visible setter probably compares the incoming bool with its current state, and that is just where a stray 2 behaves oddly.

The fix is one small private static method, ToCanonicalBool, that takes the bool coming from the native call, reads its storage through a byte pointer and returns whether that byte is non-zero. Reading through a byte pointer fixes the width at one byte, which is what the old comment wanted, and the comparison with zero produces a real 0 or 1. The parameter lives on the stack, so taking its address needs no fixed statement, and the class already uses unsafe code throughout.

I considered the shorter spellings first. Something like ret ? true : false, or ret == true, looks as though it normalises, but the C# compiler is free to fold both back into plain ret because the language regards them as equivalent. Convert.ToBoolean on a bool simply hands its argument back. Looking at the byte is the one form here where the comparison cannot be dropped, so the method deserves a comment saying why it is not written more simply, or somebody will tidy it away.

The other candidate is to put the marshalling instruction on the declaration of the native methods, where it could really work if those are imported functions. That is a sensible place in principle, but it is a different layer, probably shared by the other branding wrappers, and I would be changing how calls are made rather than how these four values are handed out. Doing the conversion in the getters keeps the effect confined to the flags that make the promise.

With the conversion in place the four attributes should go. Leaving them would keep suggesting that they do the work, and it is that suggestion which hides the gap. Their removal leaves no use for the System.Runtime.InteropServices import, so it goes as well. The one situation in which the attribute would count is a getter reached from COM; the class is constructed from a raw native pointer, which makes that very unlikely, though a quick check that nothing exposes it that way is worthwhile.

The comments need to move with the code. The explanation of U1 and the remark about the same marshalling on the last flag both become false, so they disappear, and the reasoning now lives once on the conversion method. Each flag also gets a short value description, because that a non-zero native byte reads as a plain true is the contract a caller can lean on. Names, types and the bool result of the properties stay put, so callers compile as before, and each read still makes its own native call.

A test should pin the underlying byte and not merely the truth of the result, since an if would pass even today. For native bytes 0, 1, 2 and 255 the getter should give a value for which Equals(true) is false, true, true and true in turn. The case of 2 is the telling one: bool.Equals compares the stored values, so an unconverted 2 fails it. All four flags deserve the same cases, because each getter has to call the conversion itself and one could easily be missed.

@@ -1,4 +1,3 @@
-using System.Runtime.InteropServices;
 using System.Drawing;
 
 namespace BeldeFen.Das.Gateway.Core.Branding
@@ -20,43 +19,61 @@
         }
 
         /// <summary>
+        /// Turn a bool received from the native object into a plain managed true (1) or false (0)
+        /// </summary>
+        /// <param name="nativeValue">Value exactly as the native call returned it</param>
+        /// <returns>True if the native byte is non-zero, otherwise false</returns>
+        private static unsafe bool ToCanonicalBool(bool nativeValue)
+        {
+            // A native bool is one byte and a managed bool can carry any byte value. A value such
+            // as 2 takes the true branch of an if, but does not compare equal to true.
+            // MarshalAs on a property getter does not help, because no marshaller runs when the
+            // getter is called from managed code.
+            // Read the byte itself: the compiler may fold "nativeValue ? true : false" back into
+            // nativeValue, which would leave the value as it was.
+            byte raw = *(byte*)&nativeValue;
+            return raw != 0;
+        }
+
+        /// <summary>
         /// Show the Separate Lock/Unlock password prompt on drive attach
         /// </summary>
+        /// <value>
+        /// Plain true for any non-zero native byte, otherwise false
+        /// </value>
         public unsafe bool SeparateLockUnlockPromptShown
         {
-            // U1 marshals the bool as a single byte to match the native one-byte bool; the default
-            // four-byte BOOL would read the wrong width.
-            [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = m_pLockUnlock->SeparateLockUnlockPromptShown();
-                return ret;
+                return ToCanonicalBool(m_pLockUnlock->SeparateLockUnlockPromptShown());
             }
         }
 
         /// <summary>
         /// Show 'Separate Lock/Unlock' text at the bottom of the lock page
         /// </summary>
+        /// <value>
+        /// Plain true for any non-zero native byte, otherwise false
+        /// </value>
         public unsafe bool SeparateLockUnlockStateShown
         {
-            [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = m_pLockUnlock->SeparateLockUnlockStateShown();
-                return ret;
+                return ToCanonicalBool(m_pLockUnlock->SeparateLockUnlockStateShown());
             }
         }
 
         /// <summary>
         /// Show the Lock State image
         /// </summary>
+        /// <value>
+        /// Plain true for any non-zero native byte, otherwise false
+        /// </value>
         public unsafe bool ShowLockStateImage
         {
-            [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = m_pLockUnlock->ShowLockStateImage();
-                return ret;
+                return ToCanonicalBool(m_pLockUnlock->ShowLockStateImage());
             }
         }
 
@@ -113,14 +130,14 @@
         /// <summary>
         /// Having a 'Separate Lock/Unlock' screen instead of a composite screen
         /// </summary>
+        /// <value>
+        /// Plain true for any non-zero native byte, otherwise false
+        /// </value>
         public unsafe bool SeparateLockUnlock
         {
-            // Same one-byte bool marshalling as the other flags in this class.
-            [return: MarshalAs(UnmanagedType.U1)]
             get
             {
-                bool ret = m_pLockUnlock->SeparateLockUnlock();
-                return ret;
+                return ToCanonicalBool(m_pLockUnlock->SeparateLockUnlock());
             }
         }
 
